The two reads that return lists of module details each carry their own copy of the same empty check, mapper setup and conversion, so a change to one can silently miss the other. Keep that rule in one place, with both reads returning exactly what they do today.

GetAllModuleDetail and the read that filters by ModuleIds end in the same way: test the records with Any, build a MapperConfiguration for ModuleDetail and ModuleDetailEntity, map a List to a List, and otherwise return null. The only real difference is when the records become a list. The first calls ToList before the check, while the second checks _Modules and calls ToList inside the branch. Nothing ties the two copies together, so a later adjustment to the mapping or to the null rule has to be made twice.

I move the whole ending into one private static method that takes a List of ModuleDetail. Sharing only the mapper construction would leave the empty check and the null return duplicated, and those are the part callers depend on. I leave the configuration built per call, since reusing one is a separate decision. The helper needs no instance state, and the public signatures stay as they are.

With records 1 and 4 found, both reads give a list of two ModuleDetailEntity objects today, and they still do through the helper. With no records found, Any is false and both return null, before and after. Returning an empty list might look tidier, but it would change the result for callers: the user controller passes the value of GetModuleDetail straight on, so null has to stay null.

One small thing does shift. The filtered read now calls ToList before the emptiness check, so _Modules is enumerated once instead of once for Any and again for ToList. If the repository returns a lazy query, which still has to be checked, that probably saves a round trip, and the check and the mapping then see the same records. The comment about ToList moves along with the call. Tests should pin down null for no matches and for an empty table, and the mapped ModuleId, ModuleName and CompanyId for a few records through each read.

@@ -57,14 +57,7 @@
         /// <returns></returns>
         public IEnumerable<ModuleDetailEntity> GetAllModuleDetail()
         {
-            var _ModuleDetail = _unitOfWork.ModuleDetailRepository.GetAll().ToList();
-            if (_ModuleDetail.Any())
-            {
-                var _mapper = new MapperConfiguration(cfg => { cfg.CreateMap<ModuleDetail, ModuleDetailEntity>().ReverseMap(); }).CreateMapper();
-
-                return _mapper.Map<List<ModuleDetail>, List<ModuleDetailEntity>>(_ModuleDetail);
-            }
-            return null;
+            return MapToEntities(_unitOfWork.ModuleDetailRepository.GetAll().ToList());
         }
         /// <summary>
         /// To Get the ModuleDetails by Passing ModuleIds
@@ -79,12 +72,20 @@
 
             // An empty ModuleIds list matches nothing, so the method returns null rather than an
             // empty list.
-            if (_Modules.Any())
+            // ToList materialises the matches before mapping, because the mapper is given List
+            // types.
+            return MapToEntities(_Modules.ToList());
+        }
+
+        /// <summary>
+        /// To Map ModuleDetails to Entities, or null when there are none
+        /// </summary>
+        private static IEnumerable<ModuleDetailEntity> MapToEntities(List<ModuleDetail> _ModuleDetails)
+        {
+            if (_ModuleDetails.Any())
             {
                 var _mapper = new MapperConfiguration(cfg => { cfg.CreateMap<ModuleDetail, ModuleDetailEntity>().ReverseMap(); }).CreateMapper();
-                // ToList materialises the matches before mapping, because the mapper is given List
-                // types.
-                return _mapper.Map<List<ModuleDetail>, List<ModuleDetailEntity>>(_Modules.ToList());
+                return _mapper.Map<List<ModuleDetail>, List<ModuleDetailEntity>>(_ModuleDetails);
             }
 
             return null;
